A cleanup section's total silently leaves out items that are in use or cannot be ticked, such as those marked never-clean. The rows still carry their full sizes, so adding them up by hand gives more than the section reports, and nothing at section level explains the gap. Each section should be able to say how much it leaves out, and how many items are held back because they are in use, marked never-clean, or not cleanable right now. It should say nothing when nothing is held back, and follow the never-clean toggle. Existing totals and texts must stay as they are.

The gap starts in BytesLiberabili. It returns SizeBytes only when the item is not in use and SiPuoSpuntare is true, and 0L in every other case. That is the right figure for a promise of freed space, but the zero carries no explanation: an item that is in use and an item marked never-clean look exactly alike to whatever adds the numbers up.

The section then sums that property in TotalBytes and formats it in TotalReadable. Its own comment admits that in-use and never-clean items count as zero, yet that knowledge stays in the source. Someone looking at the summary gets a smaller number than the rows suggest, with no hint whether it is a mistake or a deliberate exclusion.

Take a section with a plain item of 10,000,000 bytes, a never-clean one of 5,000,000 and an in-use one of 3,000,000. The sizes come to 18,000,000, while TotalBytes is 10,000,000 today. With the new members TotalBytes is still 10,000,000, BytesCheRestano is 8,000,000, and the English note reads "Not counted: " followed by the formatted 8,000,000, then " · 1 in use, 1 never clean".

I define the per-item figure as SizeBytes minus BytesLiberabili instead of writing the condition a second time in the negative. The two parts then add up to the size on the row by construction, and if the rule for what can be freed ever changes, the held-back figure follows without anyone remembering to adjust it. At section level the same identity holds for the sums.

The amount alone is only half an answer, because the reasons call for different reactions. An in-use item may become cleanable once a program closes, a never-clean one is the user's own decision, and the remaining ones cannot be ticked for some other cause. I therefore give each item a reason as a small enum, which the section can count and a view can also use per row if that turns out to be handy.

An item can satisfy two reasons at once, so the order matters. I check InUso first, then MaiPulita, and only then fall back on SiPuoSpuntare. An item of 4,000,000 bytes that is both in use and never-clean contributes 0 to the total now and keeps doing so; in the note it appears once, under in use, and its bytes are added once. Counting it under both headings would make the numbers disagree with the number of items.

The last reason is derived from SiPuoSpuntare being false once the other two are ruled out. I prefer that to inspecting the source object again, since SiPuoSpuntare is the very condition BytesLiberabili relies on. Nothing can then be excluded from the total while its reason claims that it counts, which would leave the note with an amount and no explanation behind it.

I consider putting the explanation into TotalReadable itself and decide against it. That property is a bare formatted size, and anything bound to it today expects just that. The owner also uses TotalBytes to compute each section's Quota and to sort sections, so changing what either one means would shift results nobody asks to shift. Separate members leave those callers exactly where they are.

Items with no size need a little care. A never-clean entry of 0 bytes hides nothing from the total, so mentioning it would only add noise. The count takes only items whose BytesCheRestano is above zero, and the note is empty when the section sum is not above zero. An empty section sums to 0 and so gives an empty text too, which suits the time before any item has been found.

RestaQualcosa exists so that a view can hide the note without comparing strings. The text itself lists only reasons whose count is positive, joined by commas, so a section with two never-clean items and nothing in use does not read "0 in use". I collect the pieces in a List of strings, which is why System.Collections.Generic joins the imports at the top.

Notification is the part that is easiest to forget. The never-clean command already announces BytesLiberabili after flipping the flag, and the held-back bytes and the reason move at the same moment, so they are announced right beside it, before SelectionChanged is invoked. For a free item of 5,000,000 bytes the toggle takes BytesLiberabili from 5,000,000 to 0 and BytesCheRestano from 0 to 5,000,000.

On the section side the computed properties are announced by RefreshTotals, so the three new ones go there next to TotalReadable and SelectedReadable. The owner assigns its selection handler to SelectionChanged on each item and calls RefreshTotals on sections, so the note probably follows a toggle with no work outside these classes; I still want to check that this handler ends in RefreshTotals.

The members do not appear on screen by themselves. The view has to bind the text and its visibility flag, and that belongs with the layout, so it stays a separate step. The wording goes through Loc.T in Italian and English like the other texts, with the amount and the reasons as arguments. I also extend the header comment, because it describes what a section derives from its items.

A test should pin the identity first: for any mix of items, TotalBytes plus BytesCheRestano equals the sum of SizeBytes. Beyond that I want one case per reason, one for an item that is both in use and never-clean, one for a zero-byte never-clean item that leaves the note empty, and one confirming that the toggle raises a change for BytesCheRestano and Motivo. TotalReadable should come out the same as before in all of them.

@@ -5,9 +5,11 @@
  * SelectionChanged, while the section's bulk tick uses SetSelectedQuiet on each item and then
  * raises SelezioneCambiata once. The section's computed properties are not re-announced by
  * themselves: RefreshTotals must be called after items or ticks change. Cleaning runs through the
- * Pulisci delegate, which the owner assigns.
+ * Pulisci delegate, which the owner assigns. Bytes that the totals leave out are reported apart,
+ * with the reason each item stays, so that the rows and the section total can be reconciled.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,25 @@
 namespace BraleTra.ViewModels;
 
 /// <summary>
+/// Why an item's bytes stay out of the totals. Only one reason is reported per item: in use wins
+/// over never-clean, which wins over any other obstacle.
+/// </summary>
+public enum PuliziaMotivo
+{
+    /// <summary>Nothing holds the item back: its bytes count.</summary>
+    Nessuno,
+
+    /// <summary>The item is in use.</summary>
+    InUso,
+
+    /// <summary>The item is marked never-clean.</summary>
+    MaiPulita,
+
+    /// <summary>The item cannot be ticked for some other reason.</summary>
+    NonOra
+}
+
+/// <summary>
 /// Una voce del riepilogo della pulizia di sistema.
 /// </summary>
 public sealed class PuliziaVoce : ObservableObject
@@ -77,6 +98,27 @@
     /// MB item marked never-clean contributes 0.
     /// </summary>
     public long BytesLiberabili => !InUso && SiPuoSpuntare ? SizeBytes : 0L;
+
+    /// <summary>
+    /// The part of the size that the totals leave out, e.g. a 5 MB item marked never-clean keeps
+    /// 5 MB here. Together with BytesLiberabili it always gives SizeBytes.
+    /// </summary>
+    public long BytesCheRestano => SizeBytes - BytesLiberabili;
+
+    /// <summary>
+    /// The reason behind BytesCheRestano; Nessuno when the item counts toward the totals.
+    /// </summary>
+    public PuliziaMotivo Motivo
+    {
+        get
+        {
+            // An item can be both in use and never-clean: the order here decides which one is
+            // reported, so that it is counted once.
+            if (InUso) return PuliziaMotivo.InUso;
+            if (MaiPulita) return PuliziaMotivo.MaiPulita;
+            return SiPuoSpuntare ? PuliziaMotivo.Nessuno : PuliziaMotivo.NonOra;
+        }
+    }
 
     public object Source { get; }
     public bool IsIrreversible { get; }
@@ -173,6 +215,8 @@
             OnPropertyChanged(nameof(MaiPulita));
             OnPropertyChanged(nameof(SiPuoSpuntare));
             OnPropertyChanged(nameof(BytesLiberabili));
+            OnPropertyChanged(nameof(BytesCheRestano));
+            OnPropertyChanged(nameof(Motivo));
             // Raised even when the tick did not change, because BytesLiberabili changes with the
             // protection and the owner's totals depend on it.
             SelectionChanged?.Invoke();
@@ -272,6 +316,44 @@
     /// </summary>
     public long TotalBytes => Voci.Sum(v => v.BytesLiberabili);
     public string TotalReadable => CleanupService.FormatBytes(TotalBytes);
+
+    /// <summary>
+    /// Sums what TotalBytes leaves out, so the two together equal the sizes of all the rows.
+    /// </summary>
+    public long BytesCheRestano => Voci.Sum(v => v.BytesCheRestano);
+
+    /// <summary>
+    /// True when the total is smaller than the sum of the rows, so TestoCheResta has something to
+    /// say.
+    /// </summary>
+    public bool RestaQualcosa => BytesCheRestano > 0;
+
+    /// <summary>«Non contati: 8 MB · 1 in uso, 2 da non pulire mai» — spiega perché il totale
+    /// è minore della somma delle voci; vuoto se non resta niente.</summary>
+    public string TestoCheResta
+    {
+        get
+        {
+            if (!RestaQualcosa) return "";
+            int inUso  = QuanteRestano(PuliziaMotivo.InUso);
+            int mai    = QuanteRestano(PuliziaMotivo.MaiPulita);
+            int nonOra = QuanteRestano(PuliziaMotivo.NonOra);
+            // Only the reasons that occur are named.
+            var motivi = new List<string>();
+            if (inUso > 0) motivi.Add(Loc.T("{0} in uso", "{0} in use", inUso));
+            if (mai > 0) motivi.Add(Loc.T("{0} da non pulire mai", "{0} never clean", mai));
+            if (nonOra > 0) motivi.Add(Loc.T("{0} non ora", "{0} not now", nonOra));
+            return Loc.T("Non contati: {0} · {1}", "Not counted: {0} · {1}",
+                CleanupService.FormatBytes(BytesCheRestano), string.Join(", ", motivi));
+        }
+    }
+
+    /// <summary>
+    /// Items without any bytes are skipped: they take nothing away from the total.
+    /// </summary>
+    private int QuanteRestano(PuliziaMotivo motivo) =>
+        Voci.Count(v => v.BytesCheRestano > 0 && v.Motivo == motivo);
+
     /// <summary>Quanto si libera con le sole voci spuntate.</summary>
     public string SelectedReadable => CleanupService.FormatBytes(
         Voci.Where(v => v.IsSelected).Sum(v => v.BytesLiberabili));
@@ -385,6 +467,9 @@
         OnPropertyChanged(nameof(HasVoci));
         OnPropertyChanged(nameof(TotalBytes));
         OnPropertyChanged(nameof(TotalReadable));
+        OnPropertyChanged(nameof(BytesCheRestano));
+        OnPropertyChanged(nameof(RestaQualcosa));
+        OnPropertyChanged(nameof(TestoCheResta));
         OnPropertyChanged(nameof(SelectedReadable));
         OnPropertyChanged(nameof(HasSelection));
         OnPropertyChanged(nameof(Selezione));
